The ingredient row on a build card only lays itself out correctly when costs are filled from the left. A recipe with Cost2 of 0 but a nonzero Cost3 keeps all three icons at -80, 0 and 80, leaving an empty middle slot that shows whatever Nums2 held before. A zero Cost1 is still shown as a "0" icon. Each card should show an icon only for components it actually costs, or Comp1 alone when nothing is costed. The icons should keep their order and sit centred with the same spacing, and the red shortfall tint should still apply.

FormDetails fills the ingredient row in two hard-coded passes. First it writes Nums1.text from Cost1 unconditionally and puts Comp1, Comp2 and Comp3 at x = -80, 0 and 80. It then writes Nums2.text and Nums3.text only when their costs are nonzero. Finally it runs an if / else-if / else chain keyed on Cost3 and then Cost2, which recentres the icons for the two-component and one-component cases. After that, three copy-pasted if/else blocks tint Nums1, Nums2 and Nums3 red with (1, 0.3, 0.3) whenever the held amount from BuildC.CheckRes is below the matching cost.

The chain tests Cost3 first. As soon as Cost3 is nonzero it takes the first branch and never looks at Cost2 again, so the default -80 / 0 / 80 layout stays. Take a recipe with Cost1 = 5, Cost2 = 0 and Cost3 = 2. Comp1 sits at -80, Comp3 at 80 and Comp2 at 0, right in the middle of the card. Nums2 was not rewritten because its cost is 0, so the middle icon shows whatever text the prefab or the previous recipe left there. The tint for that slot compares Comp02 with 0, so it stays white. The result is an unused component drawn as a real ingredient.

Cost1 has the opposite problem. The chain never checks it, and Nums1.text is always set. A recipe with Cost1 = 0 and Cost2 = 4 therefore gets Comp1 at -40 showing "0" next to Comp2 at 40. The structure assumes costs are filled strictly from the left, but nothing in the card enforces that. Cost1–3 and Name1–3 are plain public fields filled per card, so a gap is an easy mistake to make. It may even be intended when the three slots stand for fixed resource types.

What I want is a single rule. A component gets an icon exactly when its cost is nonzero. The shown icons keep their Name1–3 order, sit 80 apart and are centred on 0, and every other icon is parked at x = 9999 like the rest of the card. There is one exception. When all three costs are 0, Comp1 alone stays at 0, because the else branch does that today and a free recipe should not suddenly show an empty row.

I could patch the chain by adding more branches, such as Cost3 nonzero with Cost2 zero, or Cost1 zero. Covering every combination of three flags that way needs up to seven hand-written layouts, and each branch repeats three Vector3 assignments. That is the same duplication that let the current gap through. A small helper that places one component is cleaner. FormDetails counts how many components are shown and walks them in order. The helper gets the running slot number and the total, computes x = (slot - (shown - 1) / 2) × 80, and returns the next slot. Parked components do not advance the slot, so the gap closes on its own.

The tint fits naturally into the same helper, since it already receives the text object, the cost and the held amount. That lets me drop the three duplicated colour blocks. The comparison stays exactly as it is: red when have < cost, white otherwise. I keep it for parked components too, which makes their colour identical to today's. The two colours become static readonly fields next to the spacing and the parking x, so the values sit in one place.

I deliberately do not remap slots. Comp2 keeps showing Cost2 with Nums2 and Comp02, only at a different x. Moving Name3's figure into Comp2 would also close the gap, but it would break whatever icon art is tied to each RectTransform in the prefab, and the fields no longer mean what their names say. Positioning alone is enough, and it keeps the three card slots bound to the three cost fields.

Text handling stays close to today. A shown component has its amount written from its cost, which covers Nums1 in every case it is still visible. A parked component keeps its text untouched off screen, which matches how Nums2 and Nums3 already behave for a zero cost. The one difference a caller can see is that Nums1.text is no longer overwritten with "0" when Comp1 is parked because Cost1 is 0. Nothing shows it then, but a check that reads Nums1.text on such a card would get the previous value.

Here are the values under the new lines. With Cost1 = 5, Cost2 = 3 and Cost3 = 2, all three are shown, and slots 0, 1, 2 give (0 - 1) × 80 = -80, 0 and 80, the same as today. With Cost1 = 5, Cost2 = 3 and Cost3 = 0, shown is 2, so Comp1 gets -0.5 × 80 = -40, Comp2 gets 40 and Comp3 is parked at 9999, also the same as today. With only Cost1 = 5, Comp1 lands at 0 and the other two are parked, as before. All costs 0 hits the exception and gives the same result as the old else branch.

The cases that change are the gaps. Cost1 = 5, Cost2 = 0 and Cost3 = 2 now give Comp1 at -40 and Comp3 at 40, with Comp2 parked at 9999 instead of sitting stale in the middle. Cost1 = 0, Cost2 = 4 and Cost3 = 0 give Comp2 alone at 0 with Comp1 and Comp3 parked, instead of "0" at -40 beside 4 at 40. With held amounts of 3 against Cost1 = 5, Nums1 is still red in any layout where Comp1 is shown.

The level, build-button and Okay logic below the ingredient row is untouched. The row's positions only feed into IngredientsWrapper's children. The wrapper itself is still placed at -338, -320 directly after the new call, so a placed building still hides the whole row by moving the wrapper. The helper sets only localPosition on the component transforms, with y and z at 0 as before.

Other code probably touches cards only through FormDetails and the public fields. The build widget holds an array of six BuildDetails, and the tests build cards with a name, an index and one or two name/cost pairs. None of that changes shape. No public member is renamed, and the new constants and helper are private. The ingredients used for the tint still come from CheckRes, called once per name at the top of FormDetails exactly as now.

The file's header describes FormDetails as laying out one to three ingredient icons, which suggests a left-filled count. I reword it to say there is one icon per nonzero cost, packed and centred. The long comment above the old chain and the tint comment disappear along with the code they described. Their content moves into comments on the new block and the helper, including the point that a cost of 0 never tints.

A test should pin down the gap cases. One card with Cost1 = 5, Cost3 = 2 and Cost2 = 0 should have Comp1.localPosition.x at -40, Comp3 at 40 and Comp2 at 9999. One card with only Cost2 set should have Comp2 at 0 and the other two at 9999. The existing two-cost helper shape in the tests should still yield -40 / 40 with Comp3 parked. A shortfall of 3 held against a cost of 5 should still produce the red colour on the matching Nums text.

@@ -1,6 +1,6 @@
 /*
  * Fills one recipe card in the build menu for a given hero level. FormDetails shows the costs from
- * Cost1–3, lays out one to three ingredient icons, and tints each amount red when
+ * Cost1–3, lays out one icon per nonzero cost, packed in order and centred, and tints each amount red when
  * BuildControl.CheckRes reports less than needed. It then chooses between showing a level notice,
  * a build button or an Okay marker. Elements are hidden by moving them to 9999 on one axis, not by
  * disabling them.
@@ -30,6 +30,11 @@
     public RectTransform Okay;
     public int Index;
     public int NeededLvl;
+    // Shown ingredient icons sit IconSpacing apart, centred on 0; unused ones are parked at ParkedX.
+    private const float IconSpacing = 80f;
+    private const float ParkedX = 9999f;
+    private static readonly Color ShortfallColor = new Color(1f, 0.3f, 0.3f, 1f);
+    private static readonly Color EnoughColor = new Color(1f, 1f, 1f, 1f);
     // Start is called before the first frame update
     void Start()
     {
@@ -41,65 +46,17 @@
         int Comp01 = BuildC.CheckRes(Name1);
         int Comp02 = BuildC.CheckRes(Name2);
         int Comp03 = BuildC.CheckRes(Name3);
-        Nums1.text = Cost1.ToString();
-        // The default layout places three icons 80 apart; the branches below recentre it when
-        // later costs are 0.
-        Comp1.localPosition = new Vector3(-80f, 0f,0f);
-        Comp2.localPosition = new Vector3(0f, 0f, 0f);
-        Comp3.localPosition = new Vector3(80f, 0f, 0f);
-        // Nums2 and Nums3 are rewritten only for a nonzero cost.
-        if (Cost2 != 0)
-        {
-            Nums2.text = Cost2.ToString();
-        }
-        if (Cost3 != 0)
-        {
-            Nums3.text = Cost3.ToString();
-        }
-        else if (Cost2 != 0)
-        {
-            // With two components, the icons sit at -40 and +40 and the third is parked far away;
-            // with only Cost1, the single icon sits at 0.
-            Comp1.localPosition = new Vector3(-40f, 0f, 0f);
-            Comp2.localPosition = new Vector3( 40f, 0f, 0f);
-            Comp3.localPosition = new Vector3(9999f, 0f, 0f);
-        }
-        else
-        {
-            Comp1.localPosition = new Vector3(0f, 0f, 0f);
-            Comp2.localPosition = new Vector3(9999f, 0f, 0f);
-            Comp3.localPosition = new Vector3(9999f, 0f, 0f);
-        }
-
-        // The red tint (1, 0.3, 0.3) marks a shortfall, such as holding 3 Wood against a Cost1 of
-        // 5; a cost of 0 never tints.
-        if (Comp01 < Cost1)
-        {
-            Nums1.color = new Color(1f, 0.3f, 0.3f, 1f);
-        }
-        else
-        {
-            Nums1.color = new Color(1f, 1f, 1f, 1f);
-        }
-        
-        if (Comp02 < Cost2)
-        {
-            Nums2.color = new Color(1f, 0.3f, 0.3f, 1f);
-
-        }
-        else
-        {
-            Nums2.color = new Color(1f, 1f, 1f, 1f);
-        }
-        
-        if (Comp03 < Cost3)
-        {
-            Nums3.color = new Color(1f, 0.3f, 0.3f, 1f);
-        }
-        else
-        {
-            Nums3.color = new Color(1f, 1f, 1f, 1f);
-        }
+        // Only components with a nonzero cost get an icon. Shown icons keep their Name1–3 order,
+        // sit IconSpacing apart and are centred on 0; the rest are parked at ParkedX. A recipe
+        // with no costs at all still shows Comp1 alone at 0.
+        bool show1 = Cost1 != 0 || (Cost2 == 0 && Cost3 == 0);
+        bool show2 = Cost2 != 0;
+        bool show3 = Cost3 != 0;
+        int shown = (show1 ? 1 : 0) + (show2 ? 1 : 0) + (show3 ? 1 : 0);
+        int slot = 0;
+        slot = PlaceComponent(Comp1, Nums1, show1, Cost1, Comp01, slot, shown);
+        slot = PlaceComponent(Comp2, Nums2, show2, Cost2, Comp02, slot, shown);
+        PlaceComponent(Comp3, Nums3, show3, Cost3, Comp03, slot, shown);
 
         
         IngredientsWrapper.localPosition = new Vector3(-338f, -320f, 0f);
@@ -145,4 +102,22 @@
         }
 
     }
+
+    // Puts one ingredient at position slot of shown centred icons, or parks it when show is false,
+    // and returns the next free position. Only a shown amount is rewritten; a parked one keeps its
+    // old text off screen. The red tint marks a shortfall, such as holding 3 Wood against a cost
+    // of 5; a cost of 0 never tints.
+    private int PlaceComponent(RectTransform comp, TextMeshProUGUI nums, bool show, int cost, int have, int slot, int shown)
+    {
+        nums.color = have < cost ? ShortfallColor : EnoughColor;
+        if (!show)
+        {
+            comp.localPosition = new Vector3(ParkedX, 0f, 0f);
+            return slot;
+        }
+        float x = (slot - (shown - 1) * 0.5f) * IconSpacing;
+        comp.localPosition = new Vector3(x, 0f, 0f);
+        nums.text = cost.ToString();
+        return slot + 1;
+    }
 }
